The tuning scope takes its sample rate from the text in the sample-rate box, but only a bare number is understood. Typing "5k", "2.5 kHz" or even "5000 hz", which is how the chart title itself writes a rate, is silently dropped and the capture is set to 10000. Let the box accept an optional hz, k or khz after the number, in any letter case and with or without a space, and use and show the rate in hertz. Bare numbers must keep their present meaning, and text that still makes no sense must keep falling back to 10000.

The scope setup puts 10000 into sampleRate, then tries to replace it with Convert.ToDecimal(comboBoxSampleRate.Text). If the conversion throws, the empty catch swallows the exception and the 10000 stays. Whatever survives is sent through ACSCommAPI.Instance.SUBRATE.Set and printed in the chart title with " hz" after it. Convert.ToDecimal takes a plain number and nothing more, so any unit behind the digits counts as a failure.

That makes the box stricter than the screen it belongs to. The title reads "Sample Frequency:5000 hz" for an entry of "5000", yet typing "5000 hz" back throws and the rate becomes 10000. The same happens with "5k", a natural way to write a rate of this size. The only hint is the number in the title, so someone tuning a drive can easily capture at twice the rate they asked for and misjudge what they see.

I want a small private helper that turns the text into hertz, called from the same place inside the same try. It trims the text, drops a trailing "hz" if there is one, then looks for a trailing "k", and hands what is left to Convert.ToDecimal. Taking the two suffixes one after the other covers "hz", "k" and "khz" without a table of spellings, and trimming after the "hz" lets "5 k hz" through as well. The suffix comparisons use StringComparison.OrdinalIgnoreCase, so "kHz" and "KHZ" mean the same and the user's culture plays no part in matching the letters. The digits themselves still go through the current culture, as they do now.

The helper lets its exceptions out and does not choose a default itself. The fallback already exists around the call, and a second one would put the 10000 in two places. An empty box, "fast", a lone "k" or a lone "hz" all end in a FormatException from the conversion, and the catch keeps 10000 exactly as today. A huge number with a k overflows decimal and lands in the same catch.

One detail is easy to miss: decimal remembers its trailing zeros. Multiplying 2.5m by 1000 gives 2500.0, and the title would read "Sample Frequency:2500.0 hz". Dividing by 0.001m gives the same value with the scale reduced, so it prints as 2500. I prefer that to a format string on the title, because a format string would also alter how an existing plain entry such as "5000.0" is shown. The reason deserves a comment, since the division looks odd without it.

Some inputs side by side. "5000" gives 5000 now and 5000 afterwards, with the same title. "5000 hz" gives 10000 now and 5000 afterwards. "2.5 kHz", where the point is the decimal separator, gives 10000 now; afterwards the "Hz" goes, then the "k", the remaining "2.5 " converts to 2.5 because trailing white space is allowed, and the rate is 2500. "abc" gives 10000 both times. Zero and negative numbers are passed on today and still are; whether to refuse them is a separate question.

setUpScope keeps its name and takes no arguments, so the call to it from the other part of the form needs no change. sampleRate remains a number in hertz, so anything that works out times from it should be unaffected. It should still be checked whether other code reads the combo box text directly, because such code would probably need the same reading of suffixes. It is also worth checking that the box allows free typing; if it only offers a fixed list, the new forms matter once they are put in that list.

A test should pin down the helper's results for "5000", "5000 hz", "5k", "2.5kHz" and "2.5 KHZ" under a fixed culture, including that 2.5k prints as "2500" and not "2500.0". It should also confirm that "", "k" and "hz" throw, and that the scope then ends up at 10000. One case under a culture with a decimal comma, where "2,5k" must give 2500, would guard the culture handling.

@@ -4,7 +4,8 @@
  * set it writes four selector values and a sample rate through the ACSCommAPI singleton, and
  * labels the chart's series, axes and title to match. The fields index, points, numSeries_,
  * seriesUnits and sampleRate are all set here, and the chart must hold at least four series
- * because Series[3] is indexed in every branch.
+ * because Series[3] is indexed in every branch. The sample rate is typed in hertz, or in
+ * kilohertz when the number is followed by k or khz, and is always kept and sent in hertz.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
 {
     public partial class FormTuningFilter : Form,IInstanceControl
     {
+        /// <summary>
+        /// Converts the text of the sample-rate box to a rate in hertz. The number may be followed
+        /// by "hz", "k" or "khz" in any letter case, with or without a space, so "5000", "5000 hz",
+        /// "5k" and "5 kHz" all give 5000. Text without a usable number throws, just as
+        /// Convert.ToDecimal does, and the caller decides what to fall back to.
+        /// </summary>
+        private static decimal sampleRateFromText(string text)
+        {
+            string number = text.Trim();
+
+            // "hz" is taken off first so that "khz" leaves the same trailing "k" as the short form.
+            if (number.EndsWith("hz", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+            }
+
+            if (number.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1);
+                // Dividing by 0.001 instead of multiplying by 1000 keeps decimal from carrying
+                // trailing zeros along, so "2.5k" is shown as 2500 and not as 2500.0.
+                return Convert.ToDecimal(number) / 0.001m;
+            }
+
+            return Convert.ToDecimal(number);
+        }
+
         /// <summary>
         /// Rebuilds the scope configuration from the current radio-button and sample-rate
         /// selections; calling it again fully replaces the previous mode's labels and selector
@@ -349,9 +377,10 @@
             sampleRate = 10000;
             try
             {
-                // Convert.ToDecimal parses with the current culture, so text "5000" gives 5000;
-                // empty or non-numeric text throws, and the empty catch keeps the 10000 set above.
-                sampleRate = Convert.ToDecimal(comboBoxSampleRate.Text);
+                // The number is parsed with the current culture and may carry a hz, k or khz
+                // suffix, so "5000" and "5k" both give 5000; empty or otherwise unreadable text
+                // throws, and the empty catch keeps the 10000 set above.
+                sampleRate = sampleRateFromText(comboBoxSampleRate.Text);
             }
             catch { }
             
@@ -360,7 +389,8 @@
             ACSCommAPI.Instance.SUBRATE.Set(sampleRate);
 
             chart1.ChartAreas[0].AxisX.Title = "Time in Seconds";
-            // With the default rate the title reads "Sample Frequency:10000 hz".
+            // The title gives the rate in hertz however it was typed: the default reads
+            // "Sample Frequency:10000 hz" and an entry of "5k" reads "Sample Frequency:5000 hz".
             chart1.Titles[0].Text = "Sample Frequency:" + sampleRate.ToString() + " hz";
             
             // Applies all the deferred layout changes made since SuspendLayout at the top of the
